The test for deleting a customer explains too little when it breaks. It never confirms that both reading histories existed beforehand, accepts any single session as 太郎's, and its bare emptiness and count checks do not say whose data is wrong. A failure should name the customer, show whether they are still listed and which sessions they have, and separate a setup problem from a deletion problem.

The deletion test records one session for each of two customers, deletes 花子, and then makes three checks: the only customer left is 太郎, 花子's history is empty, and 太郎's history holds a single entry. None of them carries a label, so on a failure I have to go back to the line number to learn whose history was being examined. Nothing looks at the histories before the deletion either, which means an empty history for 花子 afterwards is weak evidence: it looks the same whether the deletion cleared it or the session was never stored.

The last check is also looser than the comment above it, which promises that 太郎 "and his one session" stay. Suppose the deletion went wrong and 太郎 ended up with one session whose theme is 仕事運 instead of 金運. The present `Assert.Single` accepts that, because it only counts. With the new comparison, the expected text is "太郎: listed=1 sessions=[SUKUYO_STANDARD/金運]" and the actual text is "太郎: listed=1 sessions=[SUKUYO_STANDARD/仕事運]", so the test fails and the wrong session is there to read.

I add a small helper, `Describe`, beside `Search`. It turns one customer into a short line: a label, how many times the customer's id appears in the search, and the sessions as rule set and theme. Comparing that line with `Assert.Equal` puts the state into the failure text itself. I prefer this to writing to a test log, which would be separate from the assertion and would have to be matched up with it. The label is passed in by the test, so a deleted customer, who no longer has a row in the search, is still named in the output.

The rule set id is in the line for a reason beyond readability. A session may have no theme, and joining themes alone would render one such session as an empty pair of brackets, exactly like no session at all. With the rule set in front it reads "SUKUYO_STANDARD/", so "sessions=[]" is not mistaken for a themeless session and the old emptiness check on 花子 is not weakened. The helper uses the same limit of 50 that the test passes today. Its search relies on the default page size of 100, ample for two customers.

The same two comparisons run before and after the deletion. If the first pair fails, recording or listing is at fault; if only the second pair fails, the deletion is. For 花子 the line should go from "listed=1 sessions=[SUKUYO_STANDARD/仕事運]" to "listed=0 sessions=[]", while 太郎's line should be identical both times. I keep the check that the search returns exactly one customer, and that it is 太郎, because `Describe` only looks at the customer it is given and would miss an unrelated leftover row.

@@ -33,6 +33,19 @@
     /// </summary>
     private Task<IReadOnlyList<CustomerSummaryDto>> Search(string keyword, int size = 100, int page = 0)
         => new SearchCustomersUseCase(_db.Customers).ExecuteAsync(new CustomerSearchQuery(keyword, size, page));
+
+    /// <summary>
+    /// What the store holds for one customer, as a line that a failed comparison prints in full
+    /// context: "花子: listed=1 sessions=[SUKUYO_STANDARD/仕事運]". The rule set comes before the
+    /// theme so that a session without a theme still differs from no session at all.
+    /// </summary>
+    private async Task<string> Describe(string label, CustomerDetailDto customer)
+    {
+        var listed = (await Search("")).Count(c => c.CustomerId == customer.CustomerId);
+        var history = await new ListReadingSessionsUseCase(_db.Customers).ExecuteAsync(customer.CustomerId, 50);
+        var sessions = string.Join(", ", history.Select(s => $"{s.RuleSetId}/{s.Theme}"));
+        return $"{label}: listed={listed} sessions=[{sessions}]";
+    }
 
     [Fact]
     public async Task Customers_are_registered_and_found_by_name_or_kana_page_by_page()
@@ -91,12 +104,16 @@
         await record.ExecuteAsync(new(hanako.CustomerId, "SUKUYO_STANDARD", "仕事運"));
         await record.ExecuteAsync(new(taro.CustomerId, "SUKUYO_STANDARD", "金運"));
 
+        // Both histories are there beforehand; a failure here lies in the setup, not in the deletion.
+        Assert.Equal("花子: listed=1 sessions=[SUKUYO_STANDARD/仕事運]", await Describe("花子", hanako));
+        Assert.Equal("太郎: listed=1 sessions=[SUKUYO_STANDARD/金運]", await Describe("太郎", taro));
+
         // Deleting 花子 removes her sessions too; 太郎 and his one session stay.
         await new DeleteCustomerUseCase(_db.Customers).ExecuteAsync(hanako.CustomerId);
 
-        var list = new ListReadingSessionsUseCase(_db.Customers);
+        Assert.Equal("花子: listed=0 sessions=[]", await Describe("花子", hanako));
+        Assert.Equal("太郎: listed=1 sessions=[SUKUYO_STANDARD/金運]", await Describe("太郎", taro));
+        // No customer but 太郎 is left in the store.
         Assert.Equal(taro.CustomerId, Assert.Single(await Search("")).CustomerId);
-        Assert.Empty(await list.ExecuteAsync(hanako.CustomerId, 50));
-        Assert.Single(await list.ExecuteAsync(taro.CustomerId, 50));
     }
 }
